When the focused message leaves the list it was being read in, because it was deleted, moved or pushed off the end by newer mail, the list jumps to its first row. Someone working through a long folder loses their place each time. A refresh of the same account, folder and query should keep them where they were: focus goes to a message that was selected along with the lost one, otherwise to the closest remaining message below it, otherwise above it, and that message is brought into view. Opening a different folder or search should behave as today.

The place gets lost in the step that puts the selection back after the rows are rewritten. It clears the grid's selected items, adds back every row whose id was selected before, and then, if at most one row is selected, sets the selected item to the previously focused message or, failing that, to the first row. There is nothing between those two outcomes. A message that has just left the list can never be found by id, so a refresh after its removal ends at the top unless two or more other selected rows are restored.

An example shows it. The list holds A, B, C, D, E, and C is focused and then deleted, so the fresh result is A, B, D, E. Under the present lines the selection set contains only C, no row matches it, the lookup for the focused id gives nothing, and the first row wins: focus lands on A, and since its id differs from C the preview is redrawn for A. What the reader wants is D. With E focused and removed instead, nothing lies below, so D is again right, this time as the closest one above.

There is a second, quieter case in the same condition. Suppose B and D are both selected, D is focused, and D alone disappears. B is restored, which leaves one selected item, so the condition holds, the focused id is not found, and the selection is overwritten with A. A message that was selected and is still there loses its selection. I want B to keep it, because a surviving part of the user's own selection says more than any neighbour does.

The simplest repair would be to remember the row index and select whatever sits at that index afterwards. I decide against it because a refresh can bring new mail as well as remove some. If N arrives on top while C is deleted, the result is N, A, B, D, E, and the old index 2 now points at B. Walking the old order outward from the focused message and asking which ids still exist gives D in both situations. Today that same input selects N.

So the old order has to be captured before the collection changes, at the point where the selected ids are already captured for the same reason. I keep the selected rows themselves there, along with the focused row, and work out the neighbour from the old rows and the fresh result. The search goes down from the focused position first and then up. A batch removal needs no special handling: if C and D are both selected and both go, the downward walk skips D because its id is not in the result and stops at E.

The neighbour rule only makes sense while the grid shows the same list. Going from one folder to a starred view, some old neighbours could well appear in the new result, and focusing one of them would feel arbitrary. I therefore remember which view the rows were last loaded for, made of the active account's id, the folder, the two flags for the combined views and the query with its search text and sort. If any part differs, neither the surviving partner nor the neighbour is considered, and the outcome is what it is today: the focused message if present, else the first row, with several restored rows left as they are.

Paging stays out of that comparison deliberately. The limit is 500 rows per page, so it grows from 500 to 1000 when the second page is asked for, yet it is still the same list with more of it loaded. The limit also produces a removal that no one asked for: with the list full at 500 rows and the last one focused, one new message on top pushes the focused one out. There is nothing below it, so the upward walk picks the row just above, instead of sending the reader to the newest message.

The remembered view has to be recorded for every result that gets applied, including one that turns out identical to what is displayed. I record it just ahead of the check for an unchanged collection, after comparing with the previous value. The comparison relies on the query comparing by value. It is copied using a with expression, so it is probably a record; should that not hold, the views would count as different and the fallback would be the present behaviour.

Selecting the right row is of little use if it is off screen. Replacing the whole collection may leave the grid at its top, so when focus has moved to another message within the same view I ask the grid to scroll that row into view. I limit it to that case on purpose. If the focused message survives, scrolling to it on every refresh would pull back someone who has scrolled away to look at something else. The scroll comes after the refreshing flag is cleared and before the preview is redrawn, and I would check in the running window that the grid honours it straight after a replacement.

I move the restoring of the selection and the neighbour search into two small methods of their own. The reload method is long already, and the order of preference is easier to follow in one expression: focused message, surviving partner, neighbour, first row. Restoring still runs inside the guarded block, so the flag is cleared even if it throws. The focused message is still added first, which matters when several rows are restored.

For callers the signature does not change. Message commands and background loads call the reload without arguments and keep doing so; what they notice is only where the focus ends up. Opening the neighbour redraws the preview through the same condition as before, because its id differs from the lost one. Under an unread-only filter the newly opened message might in turn be marked read and drop out, but today's jump to the first row would set off the same sequence.

A test should pin down the neighbour choice first: C removed from A to E gives D, E removed gives D, C and D removed gives E, and N arriving while C leaves gives D. An old list with no survivors must give nothing, so that the first row is used. Beyond that, I would cover B keeping its selection when D goes, the first row being chosen when the folder or search text changes, and a surviving focused message staying focused without any scrolling.

@@ -3,8 +3,9 @@
  * the grid, the folder counts and the reader pane. The rows are loaded by a MailListLoader on the
  * thread pool. Each call takes a new queryVersion token, and a result is dropped if a later
  * reload, a profile change (profileGeneration) or window closing has happened since. On refresh
- * the grid's selection is carried over by message id. Rows are updated in place when the id
- * sequence has not changed.
+ * the grid's selection is carried over by message id. If the focused message has left a view that
+ * is otherwise the same, focus moves to a message that was selected with it, else to its nearest
+ * surviving neighbour. Rows are updated in place when the id sequence has not changed.
  */
 using System.Data;
 using System.Net.Http.Json;
@@ -24,6 +25,10 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The account, folder and query that the grid's rows were last loaded for. The row limit is
+    // left out, because loading more of a list does not make it a different one.
+    object? listedView;
+
     async void ReloadRows()
     {
         ResetSelectionIfScopeChanged();
@@ -47,6 +52,8 @@
         var inboxAccounts = accounts.Where(a => !a.LocalOnly).Select(a => a.Id).ToArray();
         var query = mailQuery with { Text = search.Text ?? "", Sort = settings.Sort };
         if (folder == "__starred") query = query with { Filter = "flagged", AllFolders = true };
+        // Two reloads show the same view when every part of this tuple is equal.
+        object view = (active.Id, folder, unified, unifiedSpam, query);
         // The limit grows with paging: page 0 asks for 500 rows, page 2 for 1500.
         var limit = (page + 1) * 500;
         // LoadRows runs off the UI thread with values copied into the loader here; every step
@@ -66,6 +73,10 @@
         // A full page (for example 500 rows at page 0) suggests more mail exists, so the "more"
         // control is shown.
         moreMail.IsVisible = result.rows.Count >= limit;
+        // The reader's place in the list only means something while the view stays the same; in
+        // another folder or search the old neighbours are not used.
+        var sameView = view.Equals(listedView);
+        listedView = view;
         // Do not replace an unchanged row collection. Reassigning ItemsSource resets
         // the DataGrid's virtualization state and requires a second scroll to reveal
         // emails that are already present in Avalonia's internal row model.
@@ -75,9 +86,11 @@
                 await ShowSelected();
             return;
         }
-        // The ids are captured before the collection changes, because replacing rows clears the
-        // grid's own selection.
-        var selection = table.SelectedItems.OfType<MailRow>().Select(r => r.Id).ToHashSet();
+        // The selection and the neighbour are captured before the collection changes, because
+        // replacing rows clears the grid's own selection and loses the old order.
+        var selection = table.SelectedItems.OfType<MailRow>().ToList();
+        var focused = table.SelectedItem as MailRow;
+        var neighbour = sameView ? NearestSurvivor(rows.ToList(), focused, result.rows) : null;
         // The flag stays set while rows and selection are rewritten, and the finally block clears
         // it even if a step throws.
         refreshingRows = true;
@@ -91,14 +104,13 @@
                     if (rows[i] != result.rows[i]) rows[i] = result.rows[i];
             }
             else rows.ReplaceAll(result.rows);
-            table.SelectedItems.Clear();
-            // The focused message is added first so that it stays the grid's selected item.
-            foreach (var item in rows.Where(r => selection.Contains(r.Id)).OrderBy(r => r.Id != selected)) table.SelectedItems.Add(item);
-            // Unless several rows were restored, keep the previously focused message if it
-            // survived the refresh, else fall back to the first row.
-            if (table.SelectedItems.Count <= 1) table.SelectedItem = rows.FirstOrDefault(r => r.Id == selected) ?? rows.FirstOrDefault();
+            RestoreSelection(selection, focused, neighbour, sameView);
         }
         finally { refreshingRows = false; }
+        // A replaced list may start at its top again, so a message that took over the focus is
+        // brought into view. A surviving focused message does not move the list.
+        if (sameView && focused != null && table.SelectedItem is MailRow successor && successor.Id != focused.Id)
+            table.ScrollIntoView(successor, null);
         // The preview is redrawn only when the focused message changed or the reader is empty.
         if (table.SelectedItem is MailRow selectedRow && (selectedRow.Id != selected || reader.Children.Count == 0))
             await ShowSelected();
@@ -115,4 +127,37 @@
                 status.Text = Localization.Format("Could not read downloaded mail: {0}", error.Message);
             } }
     }
+
+    // Finds the message closest to the focused one in the old order that is still in the new
+    // list: first below it, then above it. Returns null when there is none.
+    static MailRow? NearestSurvivor(List<MailRow> before, MailRow? focused, IEnumerable<MailRow> after)
+    {
+        if (focused == null) return null;
+        var position = before.FindIndex(r => r.Id == focused.Id);
+        if (position < 0) return null;
+        // Ids are compared instead of positions, because new mail shifts every row below it.
+        var surviving = after.Select(r => r.Id).ToHashSet();
+        for (var i = position + 1; i < before.Count; i++)
+            if (surviving.Contains(before[i].Id)) return before[i];
+        for (var i = position - 1; i >= 0; i--)
+            if (surviving.Contains(before[i].Id)) return before[i];
+        return null;
+    }
+
+    // Selects the messages again that survived a refresh and decides which one has the focus.
+    void RestoreSelection(List<MailRow> selection, MailRow? focused, MailRow? neighbour, bool sameView)
+    {
+        var ids = selection.Select(r => r.Id).ToHashSet();
+        // The focused message is added first so that it stays the grid's selected item.
+        var survivors = rows.Where(r => ids.Contains(r.Id)).OrderBy(r => r.Id != focused?.Id).ToList();
+        table.SelectedItems.Clear();
+        foreach (var item in survivors) table.SelectedItems.Add(item);
+        if (table.SelectedItems.Count > 1) return;
+        // Unless several rows were restored, keep the previously focused message, else a message
+        // that was selected with it, else its neighbour, else fall back to the first row.
+        table.SelectedItem = rows.FirstOrDefault(r => r.Id == focused?.Id)
+            ?? (sameView ? survivors.FirstOrDefault() : null)
+            ?? rows.FirstOrDefault(r => r.Id == neighbour?.Id)
+            ?? rows.FirstOrDefault();
+    }
 }
